The speed conversion dialog can hand back an angle threshold the user never chose. If the threshold input is invalid and the split-by-threshold choice is accepted, the dialog closes as if all were well and the last valid number is used silently. Likewise, accepting with "use defaults" ticked keeps whatever threshold was typed earlier instead of the default of 360. Stored speeds are converted with that number, so the user should be told about an invalid threshold and kept in the dialog, and defaults should really mean the default. Declining the backup warning must still leave the earlier choices intact.

The dialog's result is two values: which strategy is selected and, for the threshold strategy, AngleThreshold. The click handler takes care of the first. It remembers the checked radio button, forces RadioButtonBoth when CheckBoxUseDefaults is ticked, and puts the button back if the user declines the backup warning. It does nothing at all about the second, although the migration code reads AngleThreshold after the dialog for both the database update and the import, so a wrong number there goes straight into converted speeds.

The first gap is invalid input. The window is its own DataContext, and the threshold box is probably bound to AngleThreshold with a validation rule. When WPF rejects a text, it marks the control and leaves the source property alone. A user who types "abc" over the initial value and accepts with RadioButtonBoth checked therefore gets 360 today: the handler never asks whether any input is in error and goes on to accept. The red marking on the box, if it is noticed, has no consequence.

The second gap is the defaults checkbox. Under the present lines it only sets RadioButtonBoth.IsChecked. If the user types 45, then ticks the checkbox and accepts, the strategy is UseThreshold with 45. The only default threshold this class knows is the 360 assigned in the constructor, so that is what the checkbox should give. I put that number in a private constant, DefaultAngleThreshold, and use it both in the constructor and in the handler so that the two cannot drift apart.

For the invalid case I want the handler to consult the validation state WPF already holds, not parse the text a second time. A second parse would need the text box itself and would duplicate the rule, with a chance of disagreeing with it. FindInvalidInput walks the logical tree from the window and returns the first element for which Validation.GetHasError is true. That avoids relying on a control name I would have to introduce in the XAML, and it works for any control that carries the binding, as long as that control is in the logical tree.

Disabling the accept button while there is an error is the obvious alternative. It would need a binding or event wiring in the XAML, and it would have to take the selected radio button into account as well, because an invalid threshold does not matter when the user picks linear or angular. A check at the moment of acceptance is smaller and can explain itself: CheckThresholdInput shows the error's own content in a message box and moves focus to the offending input, so the user knows what to correct.

The check runs only when the defaults are not in use and Selection is UseThreshold. With defaults ticked the typed text is irrelevant, since AngleThreshold is set to 360 anyway, and the box may well be disabled then, so complaining about it would trap the user. With "abc" in the box and RadioButtonAngular checked, acceptance proceeds as it does now. With "abc" and RadioButtonBoth checked, the handler returns before DialogResult is set, so the dialog stays open, and nothing needs restoring because neither the radio button nor the threshold has been touched at that point.

Overwriting AngleThreshold brings a subtlety. It is a plain auto-property with no change notification, so the text box does not follow the assignment. Suppose the user types 45, ticks defaults, and answers No to the backup warning. If the property stayed at 360 while the box still showed 45, unticking defaults and accepting again would return 360, which is precisely the kind of mismatch I am trying to remove. So I keep the earlier threshold in a local and restore it next to the radio button. The Cancel answer needs the same, since it calls Close and the Closing handler can keep the window open.

Adding INotifyPropertyChanged would make the box follow the property instead, but it would also overwrite what the user typed, and the handler would still have to bring that back on No. Restoring one local matches how the radio button is already treated, so I prefer it.

One thing remains to be checked in the XAML. If the box commits its text only when it loses focus and the accept button can be triggered by the Enter key, text that has not been committed yet has neither reached the property nor produced an error. Clicking the button normally moves focus first, so the usual path is covered. The constructor's parameters and the public members keep their shape, so existing callers are unaffected at compile time.

Tests, if run on an STA thread with the dialog shown, should pin down these cases: 45 with defaults ticked returns UseThreshold and 360; 45 without defaults and RadioButtonBoth checked returns 45; an invalid text with RadioButtonBoth keeps the dialog open; the same text with RadioButtonLinear accepts. The most valuable one is the decline path: 45, defaults ticked, no backup, answer No, after which AngleThreshold must read 45 again and the earlier radio button must be checked.

@@ -2,8 +2,9 @@
  * Holds two migration pieces: a validation rule for a numeric angle threshold, and a modal,
  * topmost dialog where the user picks how stored speeds should be read: linear, angular or split
  * by threshold. The dialog binds to itself, and its constructor shows the warning text and button
- * that match either a database update or an archive import. The update button may ask the user to
- * confirm when no backup exists, then sets DialogResult to true. The Closing handler lets a close
+ * that match either a database update or an archive import. The update button refuses a selected
+ * threshold whose input is invalid and may ask the user to confirm when no backup exists, then
+ * sets DialogResult to true. The Closing handler lets a close
  * go through only after that, after the user confirms cancelling an import, or when the process
  * exits.
  */
@@ -62,10 +63,13 @@
         private readonly bool shouldWarnDataLoss;
 
         /// <summary>
-        /// Starts at 360, set by the constructor; the window is its own DataContext, so the XAML
-        /// can bind to it.
+        /// Starts at DefaultAngleThreshold, set by the constructor, and returns to it when the
+        /// user accepts with the defaults checkbox ticked; the window is its own DataContext, so
+        /// the XAML can bind to it.
         /// </summary>
         public double AngleThreshold { get; set; }
+
+        private const double DefaultAngleThreshold = 360;
 
         public enum SelectionResult
         {
@@ -108,7 +112,7 @@
             // Named elements exist only after InitializeComponent, so the visibility changes below
             // must come after it.
             DataContext = this;
-            AngleThreshold = 360;
+            AngleThreshold = DefaultAngleThreshold;
             switch (dialogType)
             {
                 case DialogType.AuditDataContext:
@@ -126,31 +130,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first element with a validation error among the given element and its
+        /// logical descendants, or null when there is none.
+        /// </summary>
+        private static DependencyObject FindInvalidInput(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+                return element;
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+            {
+                DependencyObject invalidInput = FindInvalidInput(child);
+                if (invalidInput != null)
+                    return invalidInput;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when no input has a validation error. Otherwise it shows the error, moves
+        /// the focus to that input and returns false.
+        /// </summary>
+        private bool CheckThresholdInput()
+        {
+            DependencyObject invalidInput = FindInvalidInput(this);
+            if (invalidInput == null)
+                return true;
+
+            string messageBoxText = "The angle threshold cannot be used.\n\n" + Validation.GetErrors(invalidInput)[0].ErrorContent;
+            DXMessageBox.Show(messageBoxText, "Invalid Threshold", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+            UIElement inputElement = invalidInput as UIElement;
+            if (inputElement != null)
+                inputElement.Focus();
+            return false;
+        }
+
         private void UpdateDatabase_Click(object sender, RoutedEventArgs e)
         {
             // Stores the radio button that is checked now, so a declined warning can restore it;
             // First throws if none of the four is checked.
             RadioButton check = (new List<RadioButton>() { RadioButtonNone, RadioButtonLinear, RadioButtonAngular, RadioButtonBoth }).First(rb => rb.IsChecked.GetValueOrDefault());
+            // The text box does not follow changes made here, so a declined warning must also
+            // bring back the threshold it still shows.
+            double threshold = AngleThreshold;
             // GetValueOrDefault(true) treats an indeterminate checkbox as checked; in that case
-            // the choice is forced to UseThreshold before the warning check.
+            // the choice is forced to UseThreshold with the default angle before the warning check.
             if (CheckBoxUseDefaults.IsChecked.GetValueOrDefault(true))
             {
                 RadioButtonBoth.IsChecked = true;
+                AngleThreshold = DefaultAngleThreshold;
+            }
+            else if (Selection == SelectionResult.UseThreshold && !CheckThresholdInput())
+            {
+                return;
             }
             if (shouldWarnDataLoss && Selection != SelectionResult.AssumeLinear)
             {
                 string messageBoxText = "WARNING: Audit failed to save a backup of your database.\n\nAre you sure you want to continue with the update?\n\n(If you created a restore point through Download Center, you can ignore this message.)";
                 // No is the default answer. Yes continues to accept the choice, No restores the
-                // earlier radio button and keeps the dialog open, and Cancel restores it and then
-                // closes, which runs DXWindow_Closing.
+                // earlier radio button and threshold and keeps the dialog open, and Cancel
+                // restores them and then closes, which runs DXWindow_Closing.
                 switch (DXMessageBox.Show(messageBoxText, "Database Backup Failure", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.No))
                 {
                     case MessageBoxResult.Yes:
                         break; // Go to "DialogResult = true"
                     case MessageBoxResult.No:
+                        AngleThreshold = threshold;
                         check.IsChecked = true;
                         return;
                     case MessageBoxResult.Cancel:
+                        AngleThreshold = threshold;
                         check.IsChecked = true;
                         Close();
                         return;
